A page variable field keeps its number format, its letter synchronization flag and its displayed text side by side, but nothing connects them. Anyone building a document has to work out "iv" or "bb" by hand, and the text goes stale as soon as the format changes. Let callers give the field a page number as `PageNumber` and have the displayed text follow from it, the format and the synchronization flag, both when read back and when written as XML. Fields loaded from a document, or given their text directly, must keep behaving as they do today.

The field today has three independent pieces of state: `numberFormat`, the nullable `enableLetterSynchronization` and `val`. The displayed text is simply whatever sits in `val`. `Parse` fills it from `reader.ReadString()`, the `Value` setter overwrites it, and `ToString` encodes it between the tags. No step compares the text with the format, so the two can contradict each other without any sign of it.

For a field that is only loaded and saved, that is fine, because the application that produced the document has already rendered the text. The gap shows when someone builds or alters a field in code. They usually hold a page number, not a finished string, and they have to know the numbering rules to turn one into the other. The class holds the two inputs those rules depend on, so it is the natural place for the rendering.

A concrete case: take a new field, set `NumberFormat` to "i" and `Value` to "4". Under the present lines `ToString` puts "4" between the tags although the format asks for lower case Roman numerals. With the new lines the caller sets `PageNumber` to 4 instead, `Value` returns "iv", and the element text is "iv". If the format is later changed to "A", the same field gives "D" with nothing else to update.

The simplest alternative is a method that renders a number once and stores the result in `val`. I decide against it because it only moves the staleness: changing `NumberFormat` after the call leaves the old text behind, and the caller has to remember the right order. Keeping the number itself in a nullable `pageNumber` and rendering on demand makes the order of assignments irrelevant, at the price of a little work on each read, which is negligible for a short string.

That gives the field two possible sources of text, so precedence has to be plain. While `pageNumber` holds a value, `Value` renders from it. Assigning `Value` clears the number, since a caller who writes a literal text expects to read exactly that text back. Assigning null to `PageNumber` goes back to `val`, which the number never touches, so the text that was loaded or assigned earlier comes back unharmed.

I do not want `Parse` to infer a page number from the text it reads. The text "i" could be Roman one or the ninth letter, and a document may carry something the format does not explain. Guessing would mean that a plain load and save could rewrite content. The parsed text therefore stays as it is, `pageNumber` stays null, and `Value` and `ToString` give what they give now for every loaded field. A short comment in `Parse` records that decision.

For the formats I handle the codes OpenDocument defines directly: "i" and "I" for Roman numerals, "a" and "A" for letters, and "1" for ordinary digits. An empty format means that no number is displayed, so it renders as an empty string. A null format, or a code the class does not know, falls back to digits. A null format probably leaves the choice to the page style in the consuming application, which this field has no access to, and digits are the least surprising text to put there. Throwing is not attractive, because the exception would surface from a property getter or from `ToString`, far from the assignment that caused it.

The letter formats are where the synchronization flag finally matters to the text. Without synchronization, the letters after "z" continue as "aa", "ab", "ac". With it, every letter repeats, giving "aa", "bb", "cc". For page 28 in format "a" the new code renders "ab" when the flag is false and "bb" when it is true. Page 27 is "aa" both ways, so it makes a poor test on its own. Page 53 separates the modes again: "ba" against "aaa".

The unsynchronized case is not plain base 26, because there is no zero digit. Subtracting one before each remainder and division handles this: 26 becomes 25, which is "z", and the quotient is 0, so the loop stops after one letter. For the synchronized case the letter is the remainder of the number less one, and the repeat count is the quotient plus one. `StringBuilder.Append` with a repeat count expresses that directly.

Neither letters nor Roman numerals have a form for zero or negative numbers, and Roman numerals built from these symbols stop being sensible above 3999. In those cases I return digits. The property accepts any `int`, so page 0 in format "i" gives "0" and page 4000 gives "4000". Rejecting such values in the setter would be harsher than necessary, particularly as they are perfectly good under format "1". One limit I accept is that synchronized letters grow by one character for every 26 pages, so an absurdly large number gives an absurdly long text; real page counts stay short.

Digits are formatted with `CultureInfo.InvariantCulture`, and the upper case variants come from `ToUpperInvariant`. The second matters more than it looks: under Turkish casing rules, upper-casing "iv" with the current culture yields a dotted capital that is not the Roman numeral, and the file would then depend on the machine that wrote it.

`ToString` has to take its text from `Value` instead of `val`, otherwise the XML and the property would disagree. The null check stays, so a field with neither a number nor a text still gets no content between its tags, and the text still goes through `Util.EncodeEscapeCharacters`. `Clone` has to carry `pageNumber` as well. If it were left out, a copy would silently fall back to the older literal text, or to none. The header comment says that `Clone` copies all three fields, which stops being true, so it needs correcting too.

The rendered number stays a matter of the object model. The element gets no new attribute, so a field saved with page 4 in format "i" contains the text "iv" and comes back as a field whose `Value` is "iv" and whose `PageNumber` is null. That is worth stating in the property's documentation, because someone could otherwise expect the number to survive a round trip.

Tests should pin the rendering at its boundaries: 1, 26, 27, 28, 52 and 53 for letters in both modes, 4, 9, 1994 and 3999 for Roman numerals, and 0 and 4000 for the fallback. Beyond that they should cover the empty and null formats, a format changed after the number is set, `Value` clearing the number, null restoring the earlier text, and a clone that still follows its own format. Last comes the guarantee existing callers depend on: a parsed field whose text does not match its format must be written back with that text untouched.

@@ -2,16 +2,20 @@
  * Models the ODF text:page-variable-get field: a number format, an optional letter-synchronization
  * flag and the displayed text. The reader constructor reads num-format and num-letter-sync from
  * the style namespace, takes the content through reader.ReadString and moves to the closing tag.
- * The nullable flag lets ToString omit num-letter-sync unless it was parsed or assigned. Clone
- * copies all three fields.
+ * The nullable flag lets ToString omit num-letter-sync unless it was parsed or assigned. The
+ * displayed text is either kept as given or rendered from a page number in the current format.
+ * Clone copies every field.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Fields
 {
     /// <summary>
-    /// Represents page variable get field.
+    /// Represents page variable get field. The displayed text is set directly through Value, or
+    /// rendered from PageNumber with the number format and letter synchronization of the field.
     /// </summary>
     public class PageVariableGetField : Field
     {
@@ -21,6 +25,14 @@
         /// </summary>
         private bool? enableLetterSynchronization;
         private string val;
+        /// <summary>
+        /// While this holds a value the displayed text is rendered from it and val is not used.
+        /// </summary>
+        private int? pageNumber;
+
+        // Roman numerals by descending value; both arrays share the same index.
+        private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] romanSymbols = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
 
         /// <summary>
         /// Creates a new PageVariableGetField instance.
@@ -51,6 +63,8 @@
             }
 
             // The text is read first; the loop then only moves the reader to the closing tag.
+            // It is kept as it stands: no page number is inferred, because a text such as "i" can
+            // be a Roman numeral as well as a letter.
             val = reader.ReadString();
 
             while (true)
@@ -83,6 +97,7 @@
             {
                 enableLetterSynchronization = enableLetterSynchronization,
                 numberFormat = numberFormat,
+                pageNumber = pageNumber,
                 val = val,
             };
         }
@@ -90,6 +105,78 @@
         internal override Field CloneField()
         {
             return Clone();
+        }
+
+        private string FormatPageNumber(int number)
+        {
+            switch (numberFormat)
+            {
+                case "":
+                    // An empty format means that no number is displayed.
+                    return "";
+                case "i":
+                    return ToRoman(number);
+                case "I":
+                    return ToRoman(number).ToUpperInvariant();
+                case "a":
+                    return ToLetters(number, EnableLetterSynchronization);
+                case "A":
+                    return ToLetters(number, EnableLetterSynchronization).ToUpperInvariant();
+                default:
+                    // "1", a missing format and unknown formats all give digits.
+                    return number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string ToRoman(int number)
+        {
+            // Numbers without a usual Roman form are written in digits.
+            if (number < 1 || number > 3999)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            StringBuilder roman = new StringBuilder();
+
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                while (number >= romanValues[i])
+                {
+                    roman.Append(romanSymbols[i]);
+                    number -= romanValues[i];
+                }
+            }
+
+            return roman.ToString();
+        }
+
+        private static string ToLetters(int number, bool synchronize)
+        {
+            // There is no letter for zero or for negative numbers.
+            if (number < 1)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            StringBuilder letters = new StringBuilder();
+
+            if (synchronize)
+            {
+                // y, z, aa, bb, cc: one letter, repeated once more after every 26 numbers.
+                letters.Append((char)('a' + (number - 1) % 26), (number - 1) / 26 + 1);
+            }
+            else
+            {
+                // y, z, aa, ab, ac: the last letter is found first.
+                while (number > 0)
+                {
+                    number--;
+                    letters.Insert(0, (char)('a' + number % 26));
+                    number /= 26;
+                }
+            }
+
+            return letters.ToString();
         }
 
         /// <summary>
@@ -114,9 +201,12 @@
 
             string element = "<text:page-variable-get" + attributes + ">";
 
-            if (val != null)
-            {
-                element += Util.EncodeEscapeCharacters(val);
+            // Value is the rendered page number when one is set, otherwise the literal text.
+            string text = Value;
+
+            if (text != null)
+            {
+                element += Util.EncodeEscapeCharacters(text);
             }
 
             element += "</text:page-variable-get>";
@@ -125,7 +215,25 @@
         }
 
         /// <summary>
-        /// Gets or sets numberFormat.
+        /// Gets or sets the page number from which the displayed text is rendered. Null, the
+        /// default, leaves the text as it was read or assigned. The number itself is not written
+        /// to the XML, only the text rendered from it.
+        /// </summary>
+        public int? PageNumber
+        {
+            get
+            {
+                return pageNumber;
+            }
+
+            set
+            {
+                pageNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets numberFormat. A text rendered from PageNumber follows each change.
         /// </summary>
         public string NumberFormat
         {
@@ -141,7 +249,8 @@
         }
 
         /// <summary>
-        /// Gets or sets enableLetterSynchronization.
+        /// Gets or sets enableLetterSynchronization. For a text rendered from PageNumber it
+        /// matters only with the formats "a" and "A": page 28 is "bb" when true, "ab" when false.
         /// </summary>
         public bool EnableLetterSynchronization
         {
@@ -158,16 +267,18 @@
         }
 
         /// <summary>
-        /// Gets or sets value.
+        /// Gets or sets value. Returns the rendered text while PageNumber is set; assigning a
+        /// text resets PageNumber to null.
         /// </summary>
         public string Value
         {
             get
             {
-                return val;
-            }
-            set
-            {
+                return pageNumber != null ? FormatPageNumber(pageNumber.Value) : val;
+            }
+            set
+            {
+                pageNumber = null;
                 val = value;
             }
         }
